The refresh button only reads people from the first Hartmann database among the client's current objects. Any other Hartmann database is ignored. If there is none at all, the click fails with an out-of-range error. If the database cannot be reached, the exception escapes the handler and nothing is listed.

Refresh should list people from every Hartmann database. Someone with the same user number in two databases should appear as two people. A database that cannot be read should be named in the alert label while the others still load. Refresh should also stop opening a fresh connection for every user.

Today refreshBtn_Click filters the current app objects down to a list of HartmannDataBase objects and then uses only databases[0]. It opens a connection and runs the joined user/object query into a list of DatabaseUsers, one row per user-object pair. It then walks those rows. For each row it scans the people built so far for a matching databaseID, and only the first row of each userID passes the exist check. For that user it opens a brand new SqlConnection to the same database and runs a second query for the user's medium IDs. Each medium is matched to a HartmannKey, the key's parent Hartmann is appended once, and a HartmannPersonel is built with databases[0].Id. Finally the selection is cleared and the list is rebound.

This has three concrete problems. First, every database after the first is silently ignored, so people who exist only in a second key system never show up. Second, an empty databases list makes databases[0] throw inside a click handler. Third, nothing catches a connection or query failure, so one unreachable server aborts the whole refresh.

There is also a cost that becomes visible as soon as more than one database is involved. The per-user query opens its own connection. For a database with 40 distinct users, one refresh opens 41 connections: one for the join and one per user. Multiplied across databases this grows quickly. Fixing it fits naturally into the same restructuring: one open connection per database, shared by the join and by every per-user medium query.

The obvious shortcut would be to loop over databases around the existing body and keep the flat exist check against hartmannPersonelList. That is wrong. The exist check compares user.UserID with databaseID across the whole list. Suppose database A with Id 10 has user 5, and database B with Id 20 also has user 5. The person from B would be dropped because a person with databaseID 5 already exists. Grouping has to happen inside one database. I do this with users.GroupBy(xx => xx.UserID) over that database's rows. GroupBy preserves the order of first appearance, and the SQL still says ORDER BY u.userID, so within a database the order is the same as today. group.First() is the same row the old exist check let through.

To keep that per-database scope clean, I split the work. A new private method, readDatabasePersonel, takes one HartmannDataBase and the app object list and returns that database's people. It builds into its own local list and returns only at the end. If anything throws part way through, the caller gets nothing from that database rather than a half-filled set of people. The click handler loops over every database, calls it inside a try, and AddRange's the result.

For the catch I take Exception rather than only SqlException. A malformed connection string throws ArgumentException from the SqlConnection constructor, and Open on a bad configuration can throw InvalidOperationException. Both should end up as "this database could not be read" rather than a crashed handler. The message recorded is database.Name plus the exception message. Name is available because HartmannDataBase is one of the app objects, and load already reads Name from AppObject. I add no new translated text, since I would only be guessing whether the dictionary holds such keys. The failures are joined with Environment.NewLine into AlertLabel.

Where that assignment happens matters. listViewHartmannPersonel.SelectedItem = null raises SelectionChanged when a person was selected, and that handler sets StatusLabel and AlertLabel to "". Writing the alert before the rebinding would get it wiped immediately. So the label assignments go after ItemsSource is set. StatusLabel is cleared there as well, which matches what happened before whenever a person had been selected. When nobody was selected, stale label text used to survive a refresh. It now gets reset, which I consider the correct outcome.

Inside readDatabasePersonel I open the connection explicitly with connection.Open(). Dapper leaves an already-open connection open between calls, so both the join and each per-user medium query reuse it. For the 40-user example that becomes one connection instead of 41, and two databases mean two connections.

The nested medium-to-key code that follows the per-user query is untouched. It keeps its exact indentation because in the new method it sits inside using and the group foreach, at the same depth it had inside foreach and if(exist). It still looks up HartmannKey by MediumID across all current app objects and adds the parent Hartmann once. The only change nearby is that the HartmannPersonel is built with database.Id instead of databases[0].Id. The comment saying the person is tied to the Id of the queried database therefore stays accurate.

A worked example under the present lines: databases A (Id 10) and B (Id 20). A has user 5 with mediums 101 and 102, which gives two rows. B has user 5 with medium 201 and user 7 with medium 202. Refresh today lists one person, user 5 from A with database Id 10, and B is never contacted. Under the new lines the list holds three people: user 5 with Id 10, then user 5 with Id 20, then user 7 with Id 20. If B's server is down, the list holds only A's user 5, and the alert label reads B's name, a colon and the SQL error text. With no HartmannDataBase objects at all, the old code throws ArgumentOutOfRangeException, while the new code binds an empty list and leaves the alert empty.

Some edges stay as they were. Key matching is still global across app objects, so a medium ID from B that happens to equal a key's MediumID in A's system resolves to that key. The code does not express which Hartmann belongs to which database, and I do not invent that link. compreChanges still looks originals up by databaseID alone. With people from several databases sharing a userID it could pick the wrong original. It is only compared against the constructor's list, and refresh still leaves userList unchanged, so I leave it alone, but that probably deserves a later look. The constructor path and the single caller, which passes a prepared list and the active device Id, are not touched.

The file header comment claims refresh reads from the first Hartmann database, which becomes false, so I rewrite that sentence. It now says every database is read over one connection each and that unreadable ones are named in the alert label. The old inline comment claiming "the code expects at least one to be present" goes away with the code it described. The exist-check comment is replaced by one explaining the per-database GroupBy.

A test should pin down several things: two databases with overlapping userIDs give two distinct people with different database Ids; a user with three joined rows still yields exactly one person; an unreachable database is named in AlertLabel while the reachable one's people are listed; an empty database list produces an empty list without throwing; and the alert text survives the selection reset that refresh triggers when someone was selected beforehand.

@@ -1,9 +1,11 @@
 /*
  * Shows Hartmann key-system personnel in a list and, for the selected person, a tree of devices
  * with the keys that person can use. The list comes from the constructor or from refresh. Refresh
- * reads user-to-medium rows from the first Hartmann database with Dapper. It matches each medium
- * ID to a HartmannKey among the client's current app objects and adds that key's parent Hartmann
- * device. Selecting a person rebuilds the tree from their devicesPermissions: one node per
+ * reads user-to-medium rows from every Hartmann database among the client's current app objects
+ * with Dapper, over one connection per database; a database that cannot be read is named in the
+ * alert label while the others still load. It matches each medium ID to a HartmannKey among the
+ * current app objects and adds that key's parent Hartmann device. Selecting a person rebuilds the
+ * tree from their devicesPermissions: one node per
  * Hartmann, with child keys whose system number matches. compreChanges checks a person against the
  * list given to the constructor.
  */
@@ -93,41 +95,62 @@
         {
             treeViewDevices.Items.Clear();
             treeViewTitleTextBlock.Visibility = Visibility.Hidden;
-            List<DatabaseUsers> users = new List<DatabaseUsers>();
             List<HartmannPersonel> hartmannPersonelList = new List<HartmannPersonel>();
+            List<string> failedDatabases = new List<string>();
             List<AppObject> appObjects = ClientSide.Instance.CurrentAppObjects;
             List<HartmannDataBase> databases = appObjects.Where(xx => xx is HartmannDataBase).Select(xx => xx as HartmannDataBase).ToList();
-            // Only the first HartmannDataBase among the current app objects is queried, and the
-            // code expects at least one to be present.
-            using (SqlConnection connection = new SqlConnection(databases[0].connectionString))
-            {
+            // Every HartmannDataBase among the current app objects is queried in turn, in the order
+            // the app objects list them. With none present the list simply stays empty.
+            foreach (var database in databases)
+            {
+                try
+                {
+                    hartmannPersonelList.AddRange(readDatabasePersonel(database, appObjects));
+                }
+                catch (Exception ex)
+                {
+                    // A database that cannot be read does not hide the people of the others; it is
+                    // named in the alert label once the list is bound.
+                    failedDatabases.Add(database.Name + ": " + ex.Message);
+                }
+            }
+
+            listViewHartmannPersonel.SelectedItem = null;
+            // Clearing the selection and detaching the old source before binding means no stale
+            // person stays selected against the new list.
+            listViewHartmannPersonel.ItemsSource = null;
+            listViewHartmannPersonel.ItemsSource = hartmannPersonelList;
+            // The labels are set only after rebinding, because clearing the selection raises
+            // SelectionChanged, which empties both of them.
+            StatusLabel.Content = "";
+            AlertLabel.Content = string.Join(Environment.NewLine, failedDatabases);
+        }
+
+        /// <summary>
+        /// Reads the people of one Hartmann database over a single open connection. Each userID
+        /// becomes one HartmannPersonel tied to that database's Id. Any failure is left to the
+        /// caller, so a database that fails part way adds nobody.
+        /// </summary>
+        private List<HartmannPersonel> readDatabasePersonel(HartmannDataBase database, List<AppObject> appObjects)
+        {
+            List<HartmannPersonel> hartmannPersonelList = new List<HartmannPersonel>();
+            using (SqlConnection connection = new SqlConnection(database.connectionString))
+            {
+                connection.Open();
                 // The join returns one row per user-object pair, so a user with three objects
                 // appears three times.
-                users = connection.Query<DatabaseUsers>("SELECT u.userID, u.surName, u.firstName, o.mediumID FROM tblUser as u, tblUserObject as uo, tblObject as o WHERE u.userID = uo.userID AND uo.objectID = o.objectID ORDER BY u.userID;").ToList();
-            }
-
-            //grupisanje po userID
-            hartmannPersonelList = new List<HartmannPersonel>();
-            foreach(var user in users)
-            {
-                // exist stays true only when no entry built so far has this userID, so each user
-                // is processed once despite repeated rows.
-                bool exist = true;
-                foreach(var hart in hartmannPersonelList)
-                {
-                    if (user.UserID == hart.databaseID)
-                        exist = false;
-                }
-
-                if(exist)
-                {
-                    List<int> mediums = new List<int>();
-                    using (SqlConnection connection = new SqlConnection(databases[0].connectionString))
-                    {
-                        // A second query per user fetches that user's medium IDs, filtered by the
-                        // userId parameter.
-                        mediums = connection.Query<int>("SELECT o.mediumID FROM tblUser as u, tblUserObject as uo, tblObject as o WHERE u.userID = uo.userID AND uo.objectID = o.objectID AND u.userID = @userId ORDER BY u.userID;", new { userId = user.UserID }).ToList();
-                    }
+                List<DatabaseUsers> users = connection.Query<DatabaseUsers>("SELECT u.userID, u.surName, u.firstName, o.mediumID FROM tblUser as u, tblUserObject as uo, tblObject as o WHERE u.userID = uo.userID AND uo.objectID = o.objectID ORDER BY u.userID;").ToList();
+
+                //grupisanje po userID
+                // GroupBy keeps the query's userID order and uses the first row of each user, so
+                // each user is processed once despite repeated rows. Grouping stays inside one
+                // database, so the same userID in two databases gives two people.
+                foreach (var group in users.GroupBy(xx => xx.UserID))
+                {
+                    DatabaseUsers user = group.First();
+                    // A second query per user fetches that user's medium IDs over the same open
+                    // connection, filtered by the userId parameter.
+                    List<int> mediums = connection.Query<int>("SELECT o.mediumID FROM tblUser as u, tblUserObject as uo, tblObject as o WHERE u.userID = uo.userID AND uo.objectID = o.objectID AND u.userID = @userId ORDER BY u.userID;", new { userId = user.UserID }).ToList();
 
                     //DEVICE KLJUCEVI KOJI SU U TABELI
                     List<AppObject> universalObjectCollectionSelectedDevice = new List<AppObject>();
@@ -162,15 +185,10 @@
 
                     // The person is tied to the Id of the queried database and carries the mixed
                     // key-and-device list used by load.
-                    hartmannPersonelList.Add(new HartmannPersonel(user.SurName, user.FirstName, databases[0].Id, user.UserID, universalObjectCollectionSelectedDevice));
-                }
-            }
-
-            listViewHartmannPersonel.SelectedItem = null;
-            // Clearing the selection and detaching the old source before binding means no stale
-            // person stays selected against the new list.
-            listViewHartmannPersonel.ItemsSource = null;
-            listViewHartmannPersonel.ItemsSource = hartmannPersonelList;
+                    hartmannPersonelList.Add(new HartmannPersonel(user.SurName, user.FirstName, database.Id, user.UserID, universalObjectCollectionSelectedDevice));
+                }
+            }
+            return hartmannPersonelList;
         }
         /// <summary>
         /// Returns false only when userList holds a person with the same databaseID and CompareTo
